Floating tips appear the moment they are queued, even over a cutscene or a full-screen window where the player cannot read them. A screen that needs a quiet moment has no way to make them wait.

Let a screen call MessageTipManager.HoldTips(holder) and later MessageTipManager.ReleaseTips(holder). While anyone holds, queued tips wait in order and the tip window is not opened for them; once the last holder releases, they show as usual. A scene change ends all holds, so a forgotten one cannot silence tips for good. Without a hold, nothing changes.

Today a tip has only one path. Add puts it on m_CachedTips and, if the UI manager exists and the EUIType.MessageTip window is not there, opens that window at once. ContainCachedTips then answers purely from the queue's count. Nothing between those two steps lets another part of the game say "not now", so a tip that arrives during a cutscene is played over it, and its text is probably gone before the player looks.

The need is for a delay and not a loss. The scene-change method already drops whatever is waiting, but that is the wrong tool for a screen that only covers the view for a few seconds: the player would never learn which items arrived. So the queue has to keep accepting tips as it does now, in the same order, and only the showing has to pause.

The natural place for the pause is ContainCachedTips. MessageTips asks it before it takes anything and again in its while loop around DequeueTips, so a false answer during a hold keeps the window from draining the queue, without any change on its side. DequeueTips itself can stay as it is. The alternative of parking held tips in a second queue and copying them over later would need ordering rules between the two queues, and every method that clears tips would have to know about both.

The other half is the window. If Add kept opening it during a hold, an empty tip window would come up over the very screen that asked for quiet. I move the opening into OpenTipWindow and make it depend on ContainCachedTips as well as on the two existing checks. Straight after an Enqueue the count is at least one, so with no holder that extra condition is always true and Add behaves exactly as before. With a holder it is false and the window stays closed.

For the state itself I considered a plain bool and a counter. A bool breaks when two screens overlap, because the first to finish would let tips through under the second. A counter handles the overlap but goes wrong if one screen holds twice, or releases after a scene change has reset it, since that late release would cancel somebody else's hold. A HashSet of holders avoids both: the same holder counts once, and releasing something that is not in the set does nothing. The cost is that each caller must pass the same object both times, which for a UI script is normally just itself.

Take one item tip, ShowItemTips(5001, 3), arriving while a cutscene script is on screen. Under the present lines Add queues it, finds no tip window, opens one, and ContainCachedTips returns true, so the tip is taken straight away. With the new lines and a preceding HoldTips from that script, Add queues it, ContainCachedTips returns false because one holder is in the set, and no window opens. When the script calls ReleaseTips, the set becomes empty, ContainCachedTips returns true for the one waiting tip, and the window opens to show it.

With two holders A and B and two waiting tips, releasing A leaves one entry in the set, so ContainCachedTips still returns false and OpenTipWindow does nothing. Releasing B empties the set and both tips become available, oldest first. If nothing was queued during the hold, the last release finds a count of zero and opens no window, which is why ReleaseTips can call OpenTipWindow without checks of its own. If the tip window is already open at that point, nothing needs waking: Add does not notify an open window today either, so it must already be checking the queue by itself.

A hold that is never released is the main danger, because it would silence every later tip without any error. A screen destroyed together with its scene is the likely case, so OnChangeScenClearTips empties the set along with the queues. That means a hold does not carry over into the next scene; a screen that outlives the change has to hold again, and its comment should say so. The equipment queue and the item fly effects keep their own rules and are not paused, since the request is only about the floating tips.

Both new methods are static, because that is how the rest of the game asks for tips, for example through MessageTipManager.ShowTips. They go through Current and do nothing when there is no manager yet. A very long hold can build up many tips that then come out together; I leave that alone, since dropping some would defeat the purpose, and how densely they appear is probably decided by MessageTips.

A test should pin down that without a holder a queued tip makes ContainCachedTips true, that one holder makes it false while the tip is kept, and that the order survives the release. It should also cover two holders released one after the other, the same holder holding twice and releasing once, a release by an object that never held, and a scene change during a hold followed by a new tip that must be available immediately.

@@ -2,10 +2,14 @@
 
 /// <summary>
 /// Queues the floating tips; MessageTips takes them off the queue and shows them.
+/// A screen can make them wait with HoldTips and let them go on with ReleaseTips.
 /// </summary>
 public class MessageTipManager
 {
     private Queue<CacheTipInfo> m_CachedTips = new Queue<CacheTipInfo>();
+
+    /// <summary>Whoever holds the floating tips back now; they show only while this is empty.</summary>
+    private HashSet<object> m_TipHolders = new HashSet<object>();
 
     /// <summary>Items that fly to the bag, waiting for the fly effect UI (Event_CreateItemFlyEffect adds one).</summary>
     private Queue<Games.Item.CItem> m_ItemFlyEffects = new Queue<Games.Item.CItem>();
@@ -42,9 +46,13 @@
     /// <summary>New equipment waiting to be offered by the equipment tip (EquipMessageTips).</summary>
     public Queue<Games.Item.CItem> CacheEquipTips = new Queue<Games.Item.CItem>();
 
-    /// <summary>Tips still waiting belong to the old scene: they are dropped.</summary>
+    /// <summary>
+    /// Tips still waiting belong to the old scene: they are dropped.
+    /// So are the holds, a screen that outlives the change has to hold again.
+    /// </summary>
     public void OnChangeScenClearTips()
     {
+        m_TipHolders.Clear();
         m_CachedTips.Clear();
         CacheEquipTips.Clear();
         m_ItemFlyEffects.Clear();
@@ -64,11 +72,17 @@
         }
     }
 
-    // The window of the floating tips (MessageTips) opens with the first tip, and again after a close.
     private void Add(CacheTipInfo info)
     {
         m_CachedTips.Enqueue(info);
-        if (UIManager.Instance() != null && UIManager.GetUIByUIInfo((int)EUIType.MessageTip) == null)
+        OpenTipWindow();
+    }
+
+    // The window of the floating tips (MessageTips) opens with the first tip, and again after a close.
+    // While the tips are held it stays as it is; the last ReleaseTips opens it for the tips that waited.
+    private void OpenTipWindow()
+    {
+        if (ContainCachedTips() && UIManager.Instance() != null && UIManager.GetUIByUIInfo((int)EUIType.MessageTip) == null)
         {
             UIManager.ShowUI((int)EUIType.MessageTip);
         }
@@ -117,6 +131,32 @@
         Enqueue(info);
     }
 
+    /// <summary>
+    /// Makes the floating tips wait, in order, until the same holder calls ReleaseTips or the scene changes.
+    /// Several holders can overlap; one holder counts once, however often it holds.
+    /// </summary>
+    public static void HoldTips(object holder)
+    {
+        MessageTipManager mgr = Current;
+        if (mgr != null)
+        {
+            mgr.m_TipHolders.Add(holder);
+        }
+    }
+
+    /// <summary>
+    /// Ends the hold of this holder; the waiting tips show once nobody holds them any more.
+    /// Does nothing for a holder that has no hold.
+    /// </summary>
+    public static void ReleaseTips(object holder)
+    {
+        MessageTipManager mgr = Current;
+        if (mgr != null && mgr.m_TipHolders.Remove(holder))
+        {
+            mgr.OpenTipWindow();
+        }
+    }
+
     public void ShowTip(string message)
     {
         if (!string.IsNullOrEmpty(message))
@@ -128,9 +168,10 @@
         }
     }
 
+    /// <summary>Whether a tip can be shown now: one is waiting and nobody holds the tips.</summary>
     public bool ContainCachedTips()
     {
-        return m_CachedTips.Count > 0;
+        return m_TipHolders.Count == 0 && m_CachedTips.Count > 0;
     }
 
     public CacheTipInfo DequeueTips()
